The document list always comes back with the most recently registered document first, and it is handed out one page at a time. Anyone who wants to walk through documents by their number, or by the date written on them, cannot do so: re-sorting on screen only rearranges the page already fetched. Let whoever requests the list choose between registration date, document date and document number, in either direction, with the choice applied across the whole list before it is paged. Requests that state no preference must keep getting exactly today's order.

Load_List_Document takes a filter, a date range, a first row and a row count, but nothing about order. Inside, both branches of the Is_Checked test end in the same OrderByDescending on AccountingDocument_DateSet followed by ToList. The registration date, newest first, is therefore the only sequence the method can produce, and the comment beside it says this is the order that Skip/Take pages through.

That makes the fixed order more than a cosmetic matter. Because the caller receives a page and not the list, it cannot repair the sequence afterwards. Sorting a page by number gives a tidy page, but the documents on it were still chosen by registration date. Someone checking a run of document numbers for gaps, or going through the books by document date, has to be served by the method that decides which rows fall on which page.

Three documents show it. Number 12 is registered on 3 May and dated 1 March, number 13 is registered on 1 May and dated 2 March, and number 14 is registered on 2 May and dated 1 March. The present lines put them in the order 12, 14, 13, so a first page of two holds 12 and 14. Sorting that page by number changes nothing, and 13 stays on the second page. With the number chosen as the sort column, ascending, the order becomes 12, 13, 14 and the first page holds 12 and 13.

I add a small enum, DocumentListOrder, with DateSet, DateDoc and IDCode, and two trailing parameters, Order_Column and Order_Ascending. They default to DateSet and false. C# allows optional parameters after a required out parameter, so a call that stops at out Count still compiles and asks for the order it gets now. The search window for accounting documents is probably the main caller, and it needs no change until someone wants to offer the choice there.

The file already has a dynamic LINQ helper in scope, and _Query arrives as a string, so a sort expression in text would be an obvious alternative. I prefer the enum. A misspelled column name in a string only fails at run time, and this method turns failures into a handled exception and a null list. Three named columns cover the orders that make sense for documents, and the compiler checks them.

The other tempting shortcut is to leave the two queries alone and re-sort listdoc in memory after it is loaded. That would sort twice whenever an order is chosen. Sorting only in memory would be worse for existing callers: when several documents share a DateSet, the database and an in-memory sort may arrange them differently, so the default list could shift. Instead the branches now only build the filtered query, and Sort_List_Document adds the ordering before the single ToList. For the default, that is the same filter followed by the same OrderByDescending, still carried out by the database.

Ties need more care with the new columns. Many documents can carry the same date, and a number can appear twice when recycled documents are included. Each page request runs the query again, and if equal rows have no settled order, a document could appear on two pages or on none. So every order a caller explicitly picks falls back to AccountingDocument_ID in the same direction. In the example, DateDoc descending gives 13 first, then 14 and 12, provided 14 has the higher primary key. The default of DateSet descending gets no such fallback, because adding one could rearrange equal rows that callers see today.

Missing values follow the database's own rule. On SQL Server, nulls sort lowest, so an undated document comes first in an ascending list and last in a descending one. I leave that alone, since the present descending order already treats nulls that way. An enum value outside the three names lands in the default case of the switch and sorts by DateSet, which seems kinder than failing a whole list over it.

The access check that follows works on listdoc in memory, and the text filter and the paging probably do too. They should all keep the sequence they are given, but that is worth confirming, since the feature depends on it. Count should not depend on order at all. The comment that promises newest DateSet first is no longer true in general, so it has to change, and so does the header's statement about which methods catch exceptions, because the private sorting method leaves that to its caller.

A test should first pin the default: a call without the new arguments returns the same sequence as before. It should then ask for number ascending with a page size smaller than the list and check that the pages, laid end to end, run in number order with each document appearing once. A third case should give several documents the same date and check the primary key fallback in both directions. One more, with Is_Checked true, should confirm that recycled documents are sorted among the others.

@@ -3,7 +3,9 @@
  * that documents can be listed, paged, numbered and opened for editing. LoadlistLimitUser turns
  * the shared static user-limit rows into a list of customer codings the user may not see.
  * Load_List_Document and both edit loaders take that list and hide or refuse any document with a
- * detail row that uses one of those codings. Every method except Load_Accounting_Documents_Id_Edit
+ * detail row that uses one of those codings. Load_List_Document lists the newest registered
+ * documents first, unless the caller picks another column or direction. Every public method except
+ * Load_Accounting_Documents_Id_Edit
  * catches exceptions, passes them to the shared handler and returns null or 0.
  */
 using System;
@@ -25,6 +27,19 @@
 		private SharedDLL.TranslateLanguage.Classes.csLanguageManage Lang = new SharedDLL.TranslateLanguage.Classes.csLanguageManage();
 
 		/// <summary>
+		/// The columns that Load_List_Document can sort the whole list by before it takes a page.
+		/// </summary>
+		public enum DocumentListOrder
+		{
+			/// <summary>The registration date; used when the caller names no column.</summary>
+			DateSet,
+			/// <summary>The date written on the document.</summary>
+			DateDoc,
+			/// <summary>The displayed document number.</summary>
+			IDCode
+		}
+
+		/// <summary>
 		/// Materializes every Refer row before the context is disposed, so the list can still be
 		/// used afterwards; returns null on failure.
 		/// </summary>
@@ -105,7 +120,8 @@
 			string _Query, DateTime? _Start_Date, DateTime? _End_Date,
 			int _initialRow, int _RowCount,
 			List<CurrencyUnit> list_Currency,
-			List<Refer> list_All_Refer, out int Count)
+			List<Refer> list_All_Refer, out int Count,
+			DocumentListOrder Order_Column = DocumentListOrder.DateSet, bool Order_Ascending = false)
 		{
 			Count = 0;
 			try
@@ -115,13 +131,16 @@
 					List<AccountingDocument> listdoc;
 					List<AccountingDocument> listdoc1;
 					// When Is_Checked is true, recycled documents are also listed, unless another
-					// document points to them through RecycleID. Sorting newest DateSet first
-					// fixes the order that Skip/Take pages through.
+					// document points to them through RecycleID. The sort is part of the database
+					// query and fixes the order that Skip/Take pages through.
+					IQueryable<AccountingDocument> documents;
 					if (Is_Checked == true)
-						listdoc = dbCon.AccountingDocuments.Where(w => w.AccountingDocument_Recycle == false || w.AccountingDocument_Recycle == null
-							|| (w.AccountingDocument_Recycle == true && !dbCon.AccountingDocuments.Any(p => p.AccountingDocument_RecycleID == w.AccountingDocument_ID))).OrderByDescending(w => w.AccountingDocument_DateSet).ToList();
+						documents = dbCon.AccountingDocuments.Where(w => w.AccountingDocument_Recycle == false || w.AccountingDocument_Recycle == null
+							|| (w.AccountingDocument_Recycle == true && !dbCon.AccountingDocuments.Any(p => p.AccountingDocument_RecycleID == w.AccountingDocument_ID)));
 					else
-						listdoc = dbCon.AccountingDocuments.Where(w => w.AccountingDocument_Recycle == false || w.AccountingDocument_Recycle == null).OrderByDescending(w => w.AccountingDocument_DateSet).ToList();
+						documents = dbCon.AccountingDocuments.Where(w => w.AccountingDocument_Recycle == false || w.AccountingDocument_Recycle == null);
+
+					listdoc = Sort_List_Document(documents, Order_Column, Order_Ascending).ToList();
 
 					if (List_No_Access_Customer_Coding != null && !Show_No_Access_Option)
 					{
@@ -176,6 +195,31 @@
 		}
 
 		/// <summary>
+		/// Adds the chosen sort to the document query. Documents with equal values follow their
+		/// primary key in the same direction, so that pages read one after another neither repeat
+		/// nor skip a document. The default, newest DateSet first, is sorted by that column alone.
+		/// </summary>
+		private static IQueryable<AccountingDocument> Sort_List_Document(IQueryable<AccountingDocument> documents,
+			DocumentListOrder Order_Column, bool Order_Ascending)
+		{
+			switch (Order_Column)
+			{
+				case DocumentListOrder.DateDoc:
+					return Order_Ascending
+						? documents.OrderBy(o => o.AccountingDocument_DateDoc).ThenBy(o => o.AccountingDocument_ID)
+						: documents.OrderByDescending(o => o.AccountingDocument_DateDoc).ThenByDescending(o => o.AccountingDocument_ID);
+				case DocumentListOrder.IDCode:
+					return Order_Ascending
+						? documents.OrderBy(o => o.AccountingDocument_IDCode).ThenBy(o => o.AccountingDocument_ID)
+						: documents.OrderByDescending(o => o.AccountingDocument_IDCode).ThenByDescending(o => o.AccountingDocument_ID);
+				default:
+					return Order_Ascending
+						? documents.OrderBy(o => o.AccountingDocument_DateSet).ThenBy(o => o.AccountingDocument_ID)
+						: documents.OrderByDescending(o => o.AccountingDocument_DateSet);
+			}
+		}
+
+		/// <summary>
 		/// Looks a document up by its displayed IDCode, skipping recycled ones. If a detail row
 		/// uses a denied coding, the message is shown and null is returned, the same value as "not
 		/// found".
